The remote update settings only show the raw path of the chosen update file. Before flashing a device, the user cannot tell whether that file still exists, how large it is or when it was last written. It is easy to start an update with a stale or wrong image, and there is no way to confirm the choice. The view model should expose the selected file's name, whether it exists, its size and its last-modified time, and keep these current when the file is chosen again or turns out to be missing during an update.

The view model keeps the chosen update file as a plain string in `_path` and exposes it only through `UpdateFilePath`. The setter raises a notification only when the value really differs. Apart from that, nothing about the file reaches the view. `CanPerformUpdate` asks `File.Exists(UpdateFilePath)` on every requery, so existence only shows indirectly, as an enabled or disabled button. Size and timestamp are never shown. For a tool that flashes firmware images onto a device, that is a real gap. Several builds of an image usually share the same file name, and the path alone does not tell the user whether they picked the fresh one.

I want four read-only properties next to `UpdateFilePath`: the file name without its folder, whether the file exists, its length in bytes and its last write time. Each is computed when the binding asks for it rather than stored. Caching them would only go stale, because the file lives on disk and can change under us at any time. A computed getter always answers from the current state of the file system, and the view decides when to re-read it through property-change notifications.

All four depend on the same check, so I put it in one private helper that returns a `FileInfo` or null. I use `File.Exists(_path)` as the gate on purpose. It returns false for an empty string, for null and for malformed paths instead of throwing, whereas constructing `FileInfo` from an empty string throws an `ArgumentException`. `_path` starts as `string.Empty`, and a path typed into a bound text box can contain anything, so that difference matters. Once `File.Exists` has said yes, the path is well formed and `new FileInfo(_path)` is safe. `CanPerformUpdate` already uses exactly that check, so the new properties agree with the button on what counts as an existing file.

When the file does not exist, the properties report neutral values: an empty name, false, a size of 0 and a null timestamp. I make the timestamp a `DateTime?` rather than a plain `DateTime`. For a missing file, `FileInfo.LastWriteTime` returns a placeholder date instead of failing, and a view would show that as if it were real. Null lets the view leave the field blank.

One race remains. The file can disappear between the `File.Exists` check and the read of `Length`, and `Length` then throws `FileNotFoundException`. A property getter running under a WPF binding should not throw for that. The size getter therefore catches `IOException`, the base type of that exception, and returns 0, the same value as for a missing file. The timestamp needs no such guard, because it does not throw in that case.

For notifications I add one private method that raises change events for all four names. The `UpdateFilePath` setter calls it right after its own `RaisePropertyChanged`, inside the existing `_path != value` block, and I extend the comment there so it still describes what a change triggers. Existing bindings to `UpdateFilePath` see exactly the same events in the same order as before. The new events come in between, before `RaiseCanExecuteChanged`.

The setter alone is not enough. If the user browses and picks the same file again, `UpdateFilePath = _openFileDialog.FileName` assigns an equal string and the setter does nothing. That is exactly the case of a rebuilt image with the same name, and the one where fresh size and time matter most. So `BrowseForFile` also calls the refresh method after a confirmed choice. When the path really changed, the details are announced twice. The second time only makes the view re-read four cheap getters, which is harmless. I keep that refresh inside the `result.Value` branch, so a cancelled dialog still changes nothing.

The other place where the details can quietly go stale is `PerformUpdate`. If the source was moved or deleted after it was chosen, `source.CopyTo` throws a `FileNotFoundException`. That is an `IOException`, so it lands in the existing catch. There I refresh the details before calling `ErrorHandler.HandleError`, so the view already shows the file as missing by the time the error is reported. The error text, the call and the skipped reset and send stay exactly as they are. The successful path is untouched as well: reset, `IsUpdating = true` and the call to `SendRemoteUpdate`.

I considered refreshing on a timer, or watching the file with a `FileSystemWatcher`. Both would keep the view live, but they bring threading and disposal concerns into a view model that today only reacts to explicit user actions and application events. Refreshing on selection, on re-selection and on a failed copy covers the moments when the user actually looks at the details. I also considered reusing the details for `CanPerformUpdate`. That method already does the same existence check and is requeried on its own schedule, so I leave it alone.

Two examples. Suppose a user picks an existing image at `C:\img\a.flash.img` whose length is 1048576 bytes. Today the view can bind only to that path string. Afterwards, `UpdateFileName` gives "a.flash.img", `UpdateFileExists` gives true, `UpdateFileSize` gives 1048576 and `UpdateFileLastModified` gives the file's last write time. Now suppose no file has been chosen yet, so `_path` is empty. The name is empty, existence is false, the size is 0 and the timestamp is null, and nothing throws, even though `new FileInfo("")` would.

A test should pin down these cases. First, the empty initial path yields the four neutral values without an exception. Second, after setting `UpdateFilePath` to a temporary file, the size and timestamp match that file's `FileInfo`. Third, after deleting the temporary file, the getters fall back to the neutral values. Fourth, setting the same path twice raises `UpdateFilePath` only once, while `BrowseForFile` cannot easily be driven from a test because of the dialog. Fifth, each real path change raises notifications for all four new names before `RaiseCanExecuteChanged` runs.

No public member changes its signature or behaviour. The new properties are additions, and the XAML for this settings page probably needs new bindings to make use of them. That belongs in the view and is outside this change.

@@ -105,19 +105,102 @@
             }
             set
             {
-                // Notify only on a real change. A change also marks the path as chosen and
-                // re-evaluates whether the update can run.
+                // Notify only on a real change. A change also marks the path as chosen, refreshes
+                // the file details and re-evaluates whether the update can run.
                 if (_path != value)
                 {
                     _path = value;
                     _updateFilePathChanged = true;
                     RaisePropertyChanged("UpdateFilePath");
+                    RaiseUpdateFileDetailsChanged();
                     if (_performUpdateCommand != null)
                         _performUpdateCommand.RaiseCanExecuteChanged();
                 }
             }
         }
 
+
+        /// <summary>
+        /// Gets the file name of the selected update file, without its folder.
+        /// Empty when the file does not exist.
+        /// </summary>
+        public string UpdateFileName
+        {
+            get
+            {
+                FileInfo info = GetUpdateFileInfo();
+                return info != null ? info.Name : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selected update file currently exists.
+        /// </summary>
+        public bool UpdateFileExists
+        {
+            get { return GetUpdateFileInfo() != null; }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the selected update file, or 0 when it does not exist.
+        /// </summary>
+        public long UpdateFileSize
+        {
+            get
+            {
+                FileInfo info = GetUpdateFileInfo();
+                if (info == null)
+                    return 0;
+
+                // The file may vanish between the existence check and reading its length.
+                try
+                {
+                    return info.Length;
+                }
+                catch (IOException)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the last write time of the selected update file, or null when it does not exist.
+        /// </summary>
+        public DateTime? UpdateFileLastModified
+        {
+            get
+            {
+                FileInfo info = GetUpdateFileInfo();
+                if (info == null)
+                    return null;
+                return info.LastWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file info of the selected update file.
+        /// </summary>
+        /// <returns>The file info, or null if the file does not exist.</returns>
+        private FileInfo GetUpdateFileInfo()
+        {
+            // File.Exists returns false for empty or malformed paths instead of throwing, so a
+            // path that passes it is safe to hand to FileInfo.
+            if (!File.Exists(_path))
+                return null;
+            return new FileInfo(_path);
+        }
+
+        /// <summary>
+        /// Notifies that the details of the selected update file may have changed.
+        /// </summary>
+        private void RaiseUpdateFileDetailsChanged()
+        {
+            RaisePropertyChanged("UpdateFileName");
+            RaisePropertyChanged("UpdateFileExists");
+            RaisePropertyChanged("UpdateFileSize");
+            RaisePropertyChanged("UpdateFileLastModified");
+        }
 
         /// <summary>
         /// Called when the connection status changes.
@@ -200,6 +283,9 @@
                 if (result.Value)
                 {
                     UpdateFilePath = _openFileDialog.FileName;
+                    // Choosing the same file again leaves the path unchanged, so the setter does
+                    // not notify. Refresh the details anyway, as the file may have been rebuilt.
+                    RaiseUpdateFileDetailsChanged();
                 }
             }
         }
@@ -250,6 +336,8 @@
             }
             catch (IOException)
             {
+                // The source may have been moved or deleted since it was chosen.
+                RaiseUpdateFileDetailsChanged();
                 ErrorHandler.HandleError("Remote update", 
                     "Failed to copy file for upload", true);
             }
